The three selects that return Acc_Document instances each spell out the same sixteen column-to-property conversions by hand, and one copy already lists them in a different order. Adding a column or correcting a conversion means making the same change three times. If one is forgotten, a property silently keeps its default depending on how the document was fetched. The mapping from a result row to a document should be written once and used by all three selects. Callers should get the same values as today, including defaults for DBNull, and Row should still be filled only by the paged list.

SelectAcc_Document, SelectAllAcc_Document and SelectAcc_DocumentByNumber all do the same job once a row has arrived. They test sixteen columns against DBNull.Value, convert each one and assign it to the property of the same name. I compare the three blocks column by column: the set is identical, and so is the conversion used for each column. The only extra is Row, which the paged list reads after the shared sixteen.

The blocks are not textually identical, though. The first two start with Document_Debt and Document_Demand and reach Document_Date sixth. The lookup by number starts with Document_Date and places the two amounts fifth and sixth. Nothing depends on that today, but it makes the copies hard to compare by eye, and it shows that they are maintained separately.

The risk lies in how a mistake would look. If someone adds a property and maps it in two of the three places, nothing fails to compile and nothing throws. The third select simply returns the CLR default, and zero, false or null are all plausible values for a document. Controllers subtract Document_Demand from Document_Debt to show a remainder, and compare Document_Company_Ref and Document_Branch_Ref with the current company and branch, so a property that is filled on one path but not on another would give wrong answers quietly.

I therefore want one private static method that takes the open SqlDataReader, positioned on a row, and returns a filled Acc_Document. I call it ReadAcc_DocumentRow, in keeping with the naming around it. It is private because a reader is an internal matter of these methods, and no caller outside the class has a reason to hand one in.

A method that fills an instance passed to it would also work, but returning a new one suits the list better. The loop there creates an instance per row precisely so that a DBNull in a later row cannot inherit a value from an earlier one. If the method creates the instance itself, that guarantee belongs to the mapping and cannot be lost by a caller that reuses an object.

The two single-row selects already have an item before they test dr.Read(), since the present lines only assign to its properties. I keep that and replace item with the mapped instance inside the if. When there is no row, the assignment is never reached, so the untouched default instance remains and Document_ID stays 0. Anyone who checks the key to detect a miss sees no difference.

Row needs care. The name indexer throws IndexOutOfRangeException when a column is absent, and the two single-row selects do not ask for Row now. Their procedures probably do not return it. Moving Row into the shared method would risk breaking both lookups, so it stays in the loop of SelectAllAcc_Document, directly after the mapped instance is obtained. That also keeps the existing comment about Row being mapped only there true.

I considered having the shared method look through the reader's field names and fill only what is present, which would let Row join the rest. I reject it because it would change what happens when a procedure stops returning a column: today that is an immediate exception, and it would become a silent default, which is exactly the kind of quiet gap I am trying to close. A reflection loop over property names has the same drawback and would hide the conversions as well.

Take a row with Document_Number 12, Document_Debt 1500, Document_Demand 500 and a DBNull Document_Branch_Ref. Under the present lines each of the three selects yields an item with 12, 1500 and 500, and the branch assignment is skipped, so the nullable property stays null. Under the new lines the same tests and the same Convert calls run on a fresh instance, and the result is 12, 1500, 500 and null again, whichever select fetched the row.

A failing conversion behaves the same way too. A stored Document_Number of 3000000000 does not fit in an int, so Convert.ToInt32 throws OverflowException now, and it still throws when called from the shared method. I do not catch it there, because turning a bad number into 0 would be worse than the error. The existing comment that explains this moves along with the conversion.

One detail does shift for the lookup by number, because I adopt the order that the other two selects already share. If its result lacked both Document_Date and Document_Debt, the present lines would stop at Document_Date and the new ones would stop at Document_Debt. The exception type is the same, and a single missing column is still the one that gets reported. With a complete result the order has no effect, because no assignment reads a property set by another.

The comments need sorting as well. The notes about the name indexer and about integer overflow describe the mapping, so they belong with it. The note that the key comes from the row, and matches the argument only when a row was found, is about a lookup by Document_ID, so it stays beside the call in SelectAcc_Document. The overview at the top of the class file should also say where the column list lives, so that the next person to add a column finds it straight away.

I leave the surrounding work alone: executing the command, advancing the reader and closing it stay in each method. Folding those in as well would force one routine to serve both a single row and a whole page, with a switch for Row, and would gain little. The duplication that can go wrong silently is the list of columns, and that is what I want in one place.

A test should feed the same stored document through all three selects and compare the sixteen properties pairwise, once with every column filled and once with the nullable columns set to DBNull. It should check that Row is filled by the paged list and remains 0 in the two lookups. A page of two rows, the first with a description and the second without, should give null for the second Document_Des. Finally, a lookup that finds nothing should still return an instance whose Document_ID is 0.

@@ -4,7 +4,8 @@
  * the one procedure whose name matches the method. It fills parameters from its arguments or from
  * an Acc_Document instance, runs the call, and closes the connection. Select methods copy result
  * columns into new Acc_Document instances and skip DBNull values, so those properties keep their
- * CLR defaults. Paging uses two calls: SelectAllAcc_Document returns a page of rows, and
+ * CLR defaults. The shared column list stands once, in ReadAcc_DocumentRow. Paging uses two
+ * calls: SelectAllAcc_Document returns a page of rows, and
  * SelectAllAcc_DocumentCount returns the total for the same filters. The two insert methods write
  * the procedure's return value back into Document_ID.
  */
@@ -157,29 +158,9 @@
 
             if (dr.Read())
             {
-                // The name indexer throws IndexOutOfRangeException if a column is missing, so the
-                // procedure's result must include every column named below. A DBNull value leaves
-                // the property untouched.
-                if (dr["Document_Debt"] != DBNull.Value) { item.Document_Debt = Convert.ToDecimal(dr["Document_Debt"]); }
-                if (dr["Document_Demand"] != DBNull.Value) { item.Document_Demand = Convert.ToDecimal(dr["Document_Demand"]); }
-                // Convert.ToInt32 throws OverflowException if the stored number does not fit in an
-                // int, for example a value of 3000000000.
-                if (dr["Document_Number"] != DBNull.Value) { item.Document_Number = Convert.ToInt32(dr["Document_Number"]); }
-                if (dr["Document_Type"] != DBNull.Value) { item.Document_Type = Convert.ToInt32(dr["Document_Type"]); }
-                if (dr["Document_TurningNo"] != DBNull.Value) { item.Document_TurningNo = Convert.ToInt32(dr["Document_TurningNo"]); }
-                if (dr["Document_Date"] != DBNull.Value) { item.Document_Date = Convert.ToDateTime(dr["Document_Date"]); }
-                if (dr["Document_Archive"] != DBNull.Value) { item.Document_Archive = Convert.ToBoolean(dr["Document_Archive"]); }
-                if (dr["Document_Cancel"] != DBNull.Value) { item.Document_Cancel = Convert.ToBoolean(dr["Document_Cancel"]); }
-                if (dr["Document_Control"] != DBNull.Value) { item.Document_Control = Convert.ToBoolean(dr["Document_Control"]); }
                 // The key comes from the row itself, so the returned Document_ID matches the
                 // argument only when a row was found.
-                if (dr["Document_ID"] != DBNull.Value) { item.Document_ID = Convert.ToInt64(dr["Document_ID"]); }
-                if (dr["Document_Company_Ref"] != DBNull.Value) { item.Document_Company_Ref = Convert.ToInt64(dr["Document_Company_Ref"]); }
-                if (dr["Document_Branch_Ref"] != DBNull.Value) { item.Document_Branch_Ref = Convert.ToInt64(dr["Document_Branch_Ref"]); }
-                if (dr["Document_User_Ref"] != DBNull.Value) { item.Document_User_Ref = Convert.ToInt64(dr["Document_User_Ref"]); }
-                if (dr["Document_Year_Ref"] != DBNull.Value) { item.Document_Year_Ref = Convert.ToInt64(dr["Document_Year_Ref"]); }
-                if (dr["Document_Year_No"] != DBNull.Value) { item.Document_Year_No = Convert.ToInt64(dr["Document_Year_No"]); }
-                if (dr["Document_Des"] != DBNull.Value) { item.Document_Des = dr["Document_Des"].ToString(); }
+                item = ReadAcc_DocumentRow(dr);
             }
 
             dr.Close();
@@ -229,26 +210,7 @@
 
             while (dr.Read())
             {
-                // A fresh instance per row, so no value carries over when a later row has DBNull
-                // in a column.
-                Acc_Document item = new Acc_Document();
-
-                if (dr["Document_Debt"] != DBNull.Value) { item.Document_Debt = Convert.ToDecimal(dr["Document_Debt"]); }
-                if (dr["Document_Demand"] != DBNull.Value) { item.Document_Demand = Convert.ToDecimal(dr["Document_Demand"]); }
-                if (dr["Document_Number"] != DBNull.Value) { item.Document_Number = Convert.ToInt32(dr["Document_Number"]); }
-                if (dr["Document_Type"] != DBNull.Value) { item.Document_Type = Convert.ToInt32(dr["Document_Type"]); }
-                if (dr["Document_TurningNo"] != DBNull.Value) { item.Document_TurningNo = Convert.ToInt32(dr["Document_TurningNo"]); }
-                if (dr["Document_Date"] != DBNull.Value) { item.Document_Date = Convert.ToDateTime(dr["Document_Date"]); }
-                if (dr["Document_Archive"] != DBNull.Value) { item.Document_Archive = Convert.ToBoolean(dr["Document_Archive"]); }
-                if (dr["Document_Cancel"] != DBNull.Value) { item.Document_Cancel = Convert.ToBoolean(dr["Document_Cancel"]); }
-                if (dr["Document_Control"] != DBNull.Value) { item.Document_Control = Convert.ToBoolean(dr["Document_Control"]); }
-                if (dr["Document_ID"] != DBNull.Value) { item.Document_ID = Convert.ToInt64(dr["Document_ID"]); }
-                if (dr["Document_Company_Ref"] != DBNull.Value) { item.Document_Company_Ref = Convert.ToInt64(dr["Document_Company_Ref"]); }
-                if (dr["Document_Branch_Ref"] != DBNull.Value) { item.Document_Branch_Ref = Convert.ToInt64(dr["Document_Branch_Ref"]); }
-                if (dr["Document_User_Ref"] != DBNull.Value) { item.Document_User_Ref = Convert.ToInt64(dr["Document_User_Ref"]); }
-                if (dr["Document_Year_Ref"] != DBNull.Value) { item.Document_Year_Ref = Convert.ToInt64(dr["Document_Year_Ref"]); }
-                if (dr["Document_Year_No"] != DBNull.Value) { item.Document_Year_No = Convert.ToInt64(dr["Document_Year_No"]); }
-                if (dr["Document_Des"] != DBNull.Value) { item.Document_Des = dr["Document_Des"].ToString(); }
+                Acc_Document item = ReadAcc_DocumentRow(dr);
                 // Only this select maps Row. Instances from other methods leave Row at 0.
                 if (dr["Row"] != DBNull.Value) { item.Row = Convert.ToInt64(dr["Row"]); }
                 
@@ -369,22 +331,7 @@
 
             if (dr.Read())
             {
-                if (dr["Document_Date"] != DBNull.Value) { item.Document_Date = Convert.ToDateTime(dr["Document_Date"]); }
-                if (dr["Document_Number"] != DBNull.Value) { item.Document_Number = Convert.ToInt32(dr["Document_Number"]); }
-                if (dr["Document_Type"] != DBNull.Value) { item.Document_Type = Convert.ToInt32(dr["Document_Type"]); }
-                if (dr["Document_TurningNo"] != DBNull.Value) { item.Document_TurningNo = Convert.ToInt32(dr["Document_TurningNo"]); }
-                if (dr["Document_Debt"] != DBNull.Value) { item.Document_Debt = Convert.ToDecimal(dr["Document_Debt"]); }
-                if (dr["Document_Demand"] != DBNull.Value) { item.Document_Demand = Convert.ToDecimal(dr["Document_Demand"]); }
-                if (dr["Document_Archive"] != DBNull.Value) { item.Document_Archive = Convert.ToBoolean(dr["Document_Archive"]); }
-                if (dr["Document_Cancel"] != DBNull.Value) { item.Document_Cancel = Convert.ToBoolean(dr["Document_Cancel"]); }
-                if (dr["Document_Control"] != DBNull.Value) { item.Document_Control = Convert.ToBoolean(dr["Document_Control"]); }
-                if (dr["Document_ID"] != DBNull.Value) { item.Document_ID = Convert.ToInt64(dr["Document_ID"]); }
-                if (dr["Document_Company_Ref"] != DBNull.Value) { item.Document_Company_Ref = Convert.ToInt64(dr["Document_Company_Ref"]); }
-                if (dr["Document_Branch_Ref"] != DBNull.Value) { item.Document_Branch_Ref = Convert.ToInt64(dr["Document_Branch_Ref"]); }
-                if (dr["Document_User_Ref"] != DBNull.Value) { item.Document_User_Ref = Convert.ToInt64(dr["Document_User_Ref"]); }
-                if (dr["Document_Year_Ref"] != DBNull.Value) { item.Document_Year_Ref = Convert.ToInt64(dr["Document_Year_Ref"]); }
-                if (dr["Document_Year_No"] != DBNull.Value) { item.Document_Year_No = Convert.ToInt64(dr["Document_Year_No"]); }
-                if (dr["Document_Des"] != DBNull.Value) { item.Document_Des = dr["Document_Des"].ToString(); }
+                item = ReadAcc_DocumentRow(dr);
             }
 
             dr.Close();
@@ -702,6 +649,43 @@
             sqlcon.Close();
         }
 
+        /// <summary>
+        /// Builds one instance from the reader's current row, so the caller must have called Read
+        /// first. Every select that returns Acc_Document instances uses it, and a new shared
+        /// column is mapped here only. Row is left to SelectAllAcc_Document.
+        /// </summary>
+        private static Acc_Document ReadAcc_DocumentRow(
+            SqlDataReader dr)
+        {
+            // A fresh instance per row, so no value carries over when a later row has DBNull
+            // in a column.
+            Acc_Document item = new Acc_Document();
+
+            // The name indexer throws IndexOutOfRangeException if a column is missing, so the
+            // procedure's result must include every column named below. A DBNull value leaves
+            // the property untouched.
+            if (dr["Document_Debt"] != DBNull.Value) { item.Document_Debt = Convert.ToDecimal(dr["Document_Debt"]); }
+            if (dr["Document_Demand"] != DBNull.Value) { item.Document_Demand = Convert.ToDecimal(dr["Document_Demand"]); }
+            // Convert.ToInt32 throws OverflowException if the stored number does not fit in an
+            // int, for example a value of 3000000000.
+            if (dr["Document_Number"] != DBNull.Value) { item.Document_Number = Convert.ToInt32(dr["Document_Number"]); }
+            if (dr["Document_Type"] != DBNull.Value) { item.Document_Type = Convert.ToInt32(dr["Document_Type"]); }
+            if (dr["Document_TurningNo"] != DBNull.Value) { item.Document_TurningNo = Convert.ToInt32(dr["Document_TurningNo"]); }
+            if (dr["Document_Date"] != DBNull.Value) { item.Document_Date = Convert.ToDateTime(dr["Document_Date"]); }
+            if (dr["Document_Archive"] != DBNull.Value) { item.Document_Archive = Convert.ToBoolean(dr["Document_Archive"]); }
+            if (dr["Document_Cancel"] != DBNull.Value) { item.Document_Cancel = Convert.ToBoolean(dr["Document_Cancel"]); }
+            if (dr["Document_Control"] != DBNull.Value) { item.Document_Control = Convert.ToBoolean(dr["Document_Control"]); }
+            if (dr["Document_ID"] != DBNull.Value) { item.Document_ID = Convert.ToInt64(dr["Document_ID"]); }
+            if (dr["Document_Company_Ref"] != DBNull.Value) { item.Document_Company_Ref = Convert.ToInt64(dr["Document_Company_Ref"]); }
+            if (dr["Document_Branch_Ref"] != DBNull.Value) { item.Document_Branch_Ref = Convert.ToInt64(dr["Document_Branch_Ref"]); }
+            if (dr["Document_User_Ref"] != DBNull.Value) { item.Document_User_Ref = Convert.ToInt64(dr["Document_User_Ref"]); }
+            if (dr["Document_Year_Ref"] != DBNull.Value) { item.Document_Year_Ref = Convert.ToInt64(dr["Document_Year_Ref"]); }
+            if (dr["Document_Year_No"] != DBNull.Value) { item.Document_Year_No = Convert.ToInt64(dr["Document_Year_No"]); }
+            if (dr["Document_Des"] != DBNull.Value) { item.Document_Des = dr["Document_Des"].ToString(); }
+
+            return item;
+        }
+
         #region Properties
 
         /// <summary>
